Paired devices, deletion records and logins are kept in JSON files that are rewritten in place. If the process or machine stops during a write, the file is left cut short and the next start silently loads nothing from it. A save that fails is forgotten until that same data happens to change again, and a single bad entry can cost every other entry in its file. Saved state should survive an interrupted write, a failed save should be made good by later activity, and loading should lose only the entries that are actually damaged. File names and formats must stay as they are.

The store treats memory as the working copy and mirrors it to three JSON files. Each of the three writers takes `_persistLock`, serialises its map and calls `File.WriteAllText` on the real path, and a bare catch swallows anything that goes wrong. The loaders parse a whole file at once, also inside a silent catch. Each half looks harmless by itself, but together they can turn a brief disk problem into a gateway that has forgotten its phones.

The first cause is the in-place write. `File.WriteAllText` truncates the existing file before it puts the new text in, so for a short time the only copy on disk is incomplete. If the process dies then, the next start reads half a JSON document, `JsonSerializer.Deserialize` throws, and the map stays empty. The following save writes that near-empty map over whatever was left.

The second cause is that a failed write leaves no trace. If `PersistSessions` fails because the disk is full or another program holds the file, nothing records that the sessions file is behind memory. A later successful `PersistDevices` writes only devices. The login that triggered the failed save exists in memory until some other session change writes the file, and a restart before then loses it.

The third cause is on the reading side. Devices are deserialised as a `List<DeviceEntry>`, so one value of the wrong type rejects the entire list. An entry without an id gets through deserialisation but throws when it is used as a dictionary key, and everything after it is dropped. The sessions loader has the same shape: one access session with no user throws at `kv.Value.User.DeviceId`, and the refresh sessions, which come later, are never reached.

For the write itself I put the new content in a sibling file with a `.tmp` suffix, flush it to disk, and then move it over the real path. At any moment the real path holds either the previous complete document or the new one. The temporary file has to sit in the same directory, because a move across volumes becomes a copy and loses that property. Flushing first matters because otherwise the rename could reach the disk before the data does.

I considered keeping a backup and falling back to it on load. I decide against that: a backup is by definition an older state, and quietly returning to one would bring back devices and sessions that have changed since. With whole-file replacement the real path is already the last complete save, so a second copy adds questions without adding much safety.

For failed saves I keep a small set of flags, one per file, guarded by the same lock. `PersistState` adds the requested file to the set, then tries every file in the set, and a flag is cleared only after its file has been replaced. Suppose a login fails to save sessions: the set goes from 0 to 4 and stays at 4. Today the next device save writes devices and nothing else. With the flags, the set becomes 5, both files are written, and it returns to 0.

A timer or background queue would also retry, but it would bring a lifetime to manage and a shutdown path to get right. The store already has a steady pulse: request touches save devices once 25 seconds have passed since the last write from there, or sooner when something counted has changed. Since any save now carries the outstanding ones, ordinary traffic performs the retry. If there is no traffic, the retry waits, and I accept that for an in-process mirror.

On the reading side I deserialise the containers as `JsonElement` values and convert each entry separately. Take a devices file with three entries where the second has a null `DeviceId`. The present loop stores the first, throws on the second and never sees the third; the new loop stores the first and third. If the second entry instead has text where `IsRevoked` should be, the present code loads none of them, while the new code again keeps two.

Tombstones get the same treatment: a value that is not a readable timestamp is passed over, and the 90-day limit and the check against loaded devices still apply to the rest. For sessions, one generic helper restores both sections and keeps the revoked and deleted checks. A section that is missing or is not an object is skipped without touching the other. A file that is not JSON at all still loads nothing, as now, because guessing at a broken document is worse than starting clean.

The stored format must not move. The property names come from `PersistedSessionsState`, devices stay indented, the other two files stay compact, and the writer uses `Encoding.UTF8` on a fresh stream, so it emits the same byte order mark as `File.WriteAllText`. An older build can therefore read what this one writes. The three `Persist` methods keep their names and become one-line requests, which leaves their call sites alone. Callers still hear nothing about a failed save; logout, for instance, calls `Revoke` as a bare statement.

There are some costs. Flushing to disk makes each save slower, though a login writes small files and the touch path is already limited. While a disk stays full, every save attempts all outstanding files, so the failing work is repeated. The fixed `.tmp` name can leave one stray file per state file after a crash, but `FileMode.Create` overwrites it next time, so strays do not pile up. A replaced file also takes its permissions from the directory, so anyone who has set special rights on an individual file would need to check that.

Locking needs a little care. The flags are only read and changed inside `PersistState`, so they need no separate synchronisation. Serialisation also happens under the lock, as it does today, so a save that waited its turn writes the map as it stands when it runs. A failure in one file is caught per file, so it does not stop the others being written.

Tests should pin down observable results. A devices file with one damaged entry between two good ones should yield the two good ones, and a sessions file with one entry lacking a user should still restore the rest of both sections. A save that fails while the target is held open should leave the old content intact and be completed by the next save of a different file. A leftover `.tmp` should neither be loaded nor block a save. Such tests need the store to start on a prepared directory, and how best to arrange that still has to be checked.

@@ -6,7 +6,8 @@
  * and TryRefresh swaps a refresh token for a new pair. Revoking or deleting a device drops every
  * session bound to its id, and later lookups for that id are refused. The constructor loads
  * devices before tombstones and sessions because those later loads filter against the device map,
- * and every file write shares one lock.
+ * and every file write shares one lock. Files are replaced whole, never rewritten in place, and a
+ * file whose write failed is tried again by the next save of any file.
  */
 using System;
 using System.IO;
@@ -110,9 +111,28 @@
     /// </summary>
     private DateTimeOffset _lastDeviceTouchPersistUtc = DateTimeOffset.MinValue;
     /// <summary>
-    /// Shared by all three file writers, so no two threads write JSON files at the same moment.
+    /// Held for the whole of PersistState, so no two threads write JSON files at the same moment.
+    /// It also guards _unsavedFiles.
     /// </summary>
     private readonly object _persistLock = new();
+
+    /// <summary>
+    /// One flag per JSON file, so a set of files can be held in a single value.
+    /// </summary>
+    [Flags]
+    private enum StateFiles
+    {
+        None = 0,
+        Devices = 1,
+        DeletedDevices = 2,
+        Sessions = 4
+    }
+
+    /// <summary>
+    /// Files whose content on disk is behind memory. A flag is cleared only after its file has been
+    /// replaced, so a failed write stays marked until a later save succeeds.
+    /// </summary>
+    private StateFiles _unsavedFiles = StateFiles.None;
     private readonly string _devicesFilePath;
     private readonly string _deletedDevicesFilePath;
     private readonly string _sessionsFilePath;
@@ -702,7 +722,8 @@
 
         // forcePersist defaults to true, so every caller in this class writes except TryGet.
         // TryGet's per-request touches are written only on a counted change or once 25 seconds
-        // have passed since the last write from here.
+        // have passed since the last write from here. The save also retries any file whose last
+        // write failed, so ordinary traffic is enough to catch up and no timer is needed.
         if (forcePersist || metadataChanged || (now - _lastDeviceTouchPersistUtc).TotalSeconds >= 25)
         {
             _lastDeviceTouchPersistUtc = now;
@@ -888,8 +909,8 @@
     }
 
     /// <summary>
-    /// Entries are keyed by their stored DeviceId. Any read or parse failure leaves the map with
-    /// whatever was added before the failure.
+    /// Entries are keyed by their stored DeviceId. An entry that cannot be read or has no id is
+    /// skipped without affecting the others, while a file that is not valid JSON loads nothing.
     /// </summary>
     private void LoadPersistedDevices()
     {
@@ -899,13 +920,17 @@
                 return;
 
             var raw = File.ReadAllText(_devicesFilePath, Encoding.UTF8);
-            var list = JsonSerializer.Deserialize<List<DeviceEntry>>(raw);
+            var list = JsonSerializer.Deserialize<List<JsonElement>>(raw);
             if (list is null)
                 return;
 
-            foreach (var d in list)
-            {
-                _devices[d.DeviceId] = d;
+            foreach (var item in list)
+            {
+                var device = ReadEntry<DeviceEntry>(item);
+                if (device is null || string.IsNullOrWhiteSpace(device.DeviceId))
+                    continue;
+
+                _devices[device.DeviceId] = device;
             }
         }
         catch
@@ -915,23 +940,90 @@
     }
 
     /// <summary>
-    /// Replaces the file with indented JSON of every device record. Write failures are ignored, so
-    /// memory stays the working copy until a later write succeeds.
-    /// </summary>
-    private void PersistDevices()
+    /// Converts one stored entry on its own, so a damaged entry costs only itself. Returns null
+    /// when the element is null or does not fit the type.
+    /// </summary>
+    private static T? ReadEntry<T>(JsonElement element) where T : class
+    {
+        try
+        {
+            return element.Deserialize<T>();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Saves every device record as indented JSON.
+    /// </summary>
+    private void PersistDevices() => PersistState(StateFiles.Devices);
+
+    /// <summary>
+    /// Marks the given files as unsaved, then writes every marked file in a fixed order. That
+    /// includes files left over from earlier failures. Failures are not reported to the caller:
+    /// memory stays the working copy until a later save succeeds.
+    /// </summary>
+    private void PersistState(StateFiles changed)
     {
         lock (_persistLock)
         {
-            try
-            {
-                var data = JsonSerializer.Serialize(_devices.Values.ToList(), new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(_devicesFilePath, data, Encoding.UTF8);
-            }
-            catch
-            {
-                // ignore persistence failures
-            }
-        }
+            _unsavedFiles |= changed;
+
+            SaveIfUnsaved(StateFiles.Devices, _devicesFilePath, () =>
+                JsonSerializer.Serialize(_devices.Values.ToList(), new JsonSerializerOptions { WriteIndented = true }));
+
+            SaveIfUnsaved(StateFiles.DeletedDevices, _deletedDevicesFilePath, () =>
+                JsonSerializer.Serialize(_deletedDevices.ToDictionary(k => k.Key, v => v.Value)));
+
+            SaveIfUnsaved(StateFiles.Sessions, _sessionsFilePath, () =>
+                JsonSerializer.Serialize(new PersistedSessionsState(
+                    _accessSessions.ToDictionary(k => k.Key, v => v.Value),
+                    _refreshSessions.ToDictionary(k => k.Key, v => v.Value))));
+        }
+    }
+
+    /// <summary>
+    /// Writes one file if it is marked. Call only while holding _persistLock. Each file has its own
+    /// catch, so one that cannot be written does not keep the others from being saved.
+    /// </summary>
+    private void SaveIfUnsaved(StateFiles file, string path, Func<string> serialize)
+    {
+        if ((_unsavedFiles & file) == StateFiles.None)
+            return;
+
+        try
+        {
+            ReplaceFile(path, serialize());
+            _unsavedFiles &= ~file;
+        }
+        catch
+        {
+            // The flag stays set, so the next PersistState call tries this file again.
+        }
+    }
+
+    /// <summary>
+    /// Writes the content to a sibling .tmp file, flushes it to disk and moves it over the real
+    /// path. An interruption leaves either the old complete file or the new one. A leftover .tmp is
+    /// never loaded and is overwritten by the next write.
+    /// </summary>
+    private static void ReplaceFile(string path, string contents)
+    {
+        var tempPath = path + ".tmp";
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            using (var writer = new StreamWriter(stream, Encoding.UTF8, leaveOpen: true))
+            {
+                writer.Write(contents);
+            }
+
+            // Without this the move could reach the disk before the data does.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(tempPath, path, overwrite: true);
     }
 
     /// <summary>
@@ -947,16 +1039,20 @@
                 return;
 
             var raw = File.ReadAllText(_deletedDevicesFilePath, Encoding.UTF8);
-            var dict = JsonSerializer.Deserialize<Dictionary<string, DateTimeOffset>>(raw);
+            var dict = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(raw);
             if (dict is null)
                 return;
 
             var now = DateTimeOffset.UtcNow;
             foreach (var kv in dict)
             {
-                if (kv.Value >= now.AddDays(-90) && !_devices.ContainsKey(kv.Key))
+                // A value that is not a readable timestamp is skipped, and the rest still load.
+                if (kv.Value.ValueKind != JsonValueKind.String || !kv.Value.TryGetDateTimeOffset(out var deletedAt))
+                    continue;
+
+                if (deletedAt >= now.AddDays(-90) && !_devices.ContainsKey(kv.Key))
                 {
-                    _deletedDevices[kv.Key] = kv.Value;
+                    _deletedDevices[kv.Key] = deletedAt;
                 }
             }
         }
@@ -966,23 +1062,9 @@
     }
 
     /// <summary>
-    /// Copies the concurrent map into a plain dictionary, then serialises the id-to-time pairs.
-    /// </summary>
-    private void PersistDeletedDevices()
-    {
-        lock (_persistLock)
-        {
-            try
-            {
-                var dict = _deletedDevices.ToDictionary(k => k.Key, v => v.Value);
-                var data = JsonSerializer.Serialize(dict);
-                File.WriteAllText(_deletedDevicesFilePath, data, Encoding.UTF8);
-            }
-            catch
-            {
-            }
-        }
-    }
+    /// Saves the id-to-time pairs of every tombstone.
+    /// </summary>
+    private void PersistDeletedDevices() => PersistState(StateFiles.DeletedDevices);
 
     /// <summary>
     /// Restores both session maps, skipping any session whose device is revoked or tombstoned when
@@ -996,31 +1078,9 @@
                 return;
 
             var raw = File.ReadAllText(_sessionsFilePath, Encoding.UTF8);
-            var state = JsonSerializer.Deserialize<PersistedSessionsState>(raw);
-            if (state is null)
-                return;
-
-            if (state.AccessSessions is not null)
-            {
-                foreach (var kv in state.AccessSessions)
-                {
-                    if (!IsDeviceRevoked(kv.Value.User.DeviceId) && !IsDeviceDeleted(kv.Value.User.DeviceId))
-                    {
-                        _accessSessions[kv.Key] = kv.Value;
-                    }
-                }
-            }
-
-            if (state.RefreshSessions is not null)
-            {
-                foreach (var kv in state.RefreshSessions)
-                {
-                    if (!IsDeviceRevoked(kv.Value.User.DeviceId) && !IsDeviceDeleted(kv.Value.User.DeviceId))
-                    {
-                        _refreshSessions[kv.Key] = kv.Value;
-                    }
-                }
-            }
+            using var doc = JsonDocument.Parse(raw);
+            RestoreSessions(doc.RootElement, nameof(PersistedSessionsState.AccessSessions), _accessSessions, s => s.User);
+            RestoreSessions(doc.RootElement, nameof(PersistedSessionsState.RefreshSessions), _refreshSessions, s => s.User);
         }
         catch
         {
@@ -1028,26 +1088,34 @@
     }
 
     /// <summary>
-    /// Writes both session maps into one file. Refresh entries are keyed by hash, so raw refresh
+    /// Fills one session map from the named section of the sessions file. A missing section is
+    /// left out, and so is any entry that cannot be read, has no user, or belongs to a revoked or
+    /// deleted device. The other entries are kept.
+    /// </summary>
+    private void RestoreSessions<T>(JsonElement root, string section, ConcurrentDictionary<string, T> target, Func<T, SessionUser?> userOf) where T : class
+    {
+        if (!root.TryGetProperty(section, out var entries) || entries.ValueKind != JsonValueKind.Object)
+            return;
+
+        foreach (var item in entries.EnumerateObject())
+        {
+            var session = ReadEntry<T>(item.Value);
+            if (session is null)
+                continue;
+
+            var user = userOf(session);
+            if (user is null || IsDeviceRevoked(user.DeviceId) || IsDeviceDeleted(user.DeviceId))
+                continue;
+
+            target[item.Name] = session;
+        }
+    }
+
+    /// <summary>
+    /// Saves both session maps into one file. Refresh entries are keyed by hash, so raw refresh
     /// tokens are not written.
     /// </summary>
-    private void PersistSessions()
-    {
-        lock (_persistLock)
-        {
-            try
-            {
-                var state = new PersistedSessionsState(
-                    _accessSessions.ToDictionary(k => k.Key, v => v.Value),
-                    _refreshSessions.ToDictionary(k => k.Key, v => v.Value));
-                var data = JsonSerializer.Serialize(state);
-                File.WriteAllText(_sessionsFilePath, data, Encoding.UTF8);
-            }
-            catch
-            {
-            }
-        }
-    }
+    private void PersistSessions() => PersistState(StateFiles.Sessions);
 
     /// <summary>
     /// Still creates and stores a refresh session, but returns only the access half.
